A daily free reward that has been claimed stays sold out for as long as the shop is open, even after midnight, because availability is only re-evaluated when the claim time changes, the language changes or the item is bound again. The player also gets no hint of when the reward returns. A claimed item should become claimable by itself once the local date changes, with its normal price label, red point and ad badge back. While it waits, it should be able to show the time left, on an optional label that existing prefabs can leave unset.

The item decides between claimable and sold out in OnTimeChange. As the header comment says, the button is disabled and sold out is shown while the last reward time falls on today's date, and the check is re-run by every change to that time. That is the gap: the answer depends on two values, the stored time and the current date, and only the first one triggers anything. When midnight passes with the shop open, lastRewardTime does not move, so nothing asks the question again.

There is a second half to the problem. The sold out branch overwrites Price.text with the soldOut string and hides Ad, but it has no counterpart that puts them back. Running OnTimeChange again after midnight would enable the button and leave it labelled sold out, with no ad badge on an even id. So a trigger alone is not enough; the claimable state has to be drawn in full as well.

For the drawing, UpdateUI already chooses the label by id parity. The ad badge rule, even ids only and only while ads are not wiped, sits separately in SetData, directly before the UpdateUI call. I move that rule into UpdateUI so that one method draws everything a claimable item shows, and call UpdateUI from a new else branch in OnTimeChange. Copying the badge expression into the else branch would also work, but then two places would have to agree on when an ad is needed.

In SetData the order stays sound: UpdateUI runs first and may turn the badge on, and the sold out branch still turns it off for a claimed item. For a claimable item UpdateUI now runs twice during binding, which writes the same label and badge both times and is harmless. One small side effect is that any redraw of a claimable item now re-reads IsAdWipe, so a badge left over from before ads were wiped disappears at the next redraw. That follows the rule as it is already written.

For the trigger I want a repeating check that reads the clock, not a single delayed call aimed at midnight. A one-shot delay counts engine time, so a suspended app or a changed time scale would make it fire late, and it could not feed a countdown anyway. InvokeRepeating with a one second interval suits both needs, because each tick compares against DateTime.Now and never accumulates elapsed time. If the app sleeps over midnight, the first tick after it resumes sees the new date. With the time scale at zero the ticks pause, and the state is corrected once time runs again.

A coroutine was the other obvious candidate, but it ends when its GameObject is deactivated and would need restarting when a shop tab is shown again. A repeating invoke survives that. This does rely on BaseMediator deriving from MonoBehaviour, which the SerializeField attribute and the scene references on this class make all but certain.

The tick only runs while an item is sold out. StartCountdown cancels any earlier schedule before setting up a new one, so repeated calls to OnTimeChange, for example from a time change followed by a language change, cannot stack several ticks. StopCountdown cancels it when the item is claimable, and DoStop calls it too, so a stopped mediator does not keep polling. TreasureShopMediator holds an array of these items, and a handful of comparisons per second is negligible.

The remaining time goes on a separate Text, not into Price. Appending it to the sold out string would alter a localized label and probably overflow a button sized for a short word. The new field is serialized and optional: when it is unassigned, only the display is skipped and the midnight return still works. Existing prefabs therefore keep their look, and whoever wants the countdown visible assigns a label. Its GameObject is switched on while sold out and off otherwise.

Take an even id, say 2, claimed today at 20:15, with the shop open at 23:59:30.5. Today Price reads the soldOut text and Ad is hidden, and both remain so at 00:00:05 because nothing runs. With the new lines the label reads 00:00:29 at that moment, and within about a second after midnight SameDay turns false, OnTimeChange takes the else branch, Price gets btn_getReward, the badge returns unless ads are wiped, and the countdown hides. An odd id goes the same way but gets btn_freeGet and no badge. At 18:30:00.25 on a claimed item the label reads 05:29:59.

The narrow case is midnight falling between the comparison in OnTimeChange and the first refresh of the label. StartCountdown schedules the repeat before it calls UpdateCountdown, so if that first refresh already finds a new day, the nested OnTimeChange cancels a schedule that exists and nothing is left running afterwards. In the opposite order the repeat would be set up after the cancel and keep ticking on a claimable item.

The format drops fractions, so the label can read 00:00:00 for up to a second before the item comes back, which is acceptable. The remaining time is a wall clock difference, so on a day when daylight saving shifts the clock it can be an hour out until the shift happens. The return itself is decided by date, so it is unaffected. The reward icon and ItemCount are not touched by the new lines; they keep what binding gave them.

A test should pin down that a claimed item, once its lastRewardTime lies on an earlier date than now, becomes enabled after a tick with the right label for both an even and an odd id, and that the badge respects IsAdWipe. It should also check that an unassigned countdown label raises nothing, that rebinding from a claimed to a claimable item hides the label, and that no tick remains after DoStop. Since the code reads DateTime.Now directly, the simplest way to simulate the rollover is to move lastRewardTime back a day without raising TIME_CHANGE, provided the model allows that.

@@ -4,7 +4,8 @@
  * ids after a rewarded video. Either way BuyFreeItemCmd grants the reward, then a coin or diamond
  * effect plays at this object's position. OnTimeChange disables the button and shows sold out
  * while the last reward time falls on today's date, and every change to that time re-runs the
- * check.
+ * check. While the item is sold out, a tick once a second shows the time left until local midnight
+ * on an optional label and makes the item claimable again when the date changes.
  */
 using RSG;
 using UnityEngine;
@@ -27,6 +28,17 @@
     /// </summary>
     [SerializeField] private GameObject tips;
 
+    /// <summary>
+    /// Optional label for the time left until the reward returns. It is shown only while the item
+    /// is sold out, and may be left unassigned.
+    /// </summary>
+    [SerializeField] private Text countdown;
+
+    /// <summary>
+    /// Seconds between two checks of the clock while the item is sold out.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 1f;
+
     private ShopFreeInfo shopFreeInfo;
 
     public override IPromise DoInit()
@@ -46,6 +58,7 @@
         {
             shopFreeInfo.unregist(ShopFreeInfo.TIME_CHANGE, OnTimeChange);
         }
+        StopCountdown();
         return base.DoStop();
     }
 
@@ -63,8 +76,6 @@
             shopFreeInfo.regist(ShopFreeInfo.TIME_CHANGE, OnTimeChange);
         }
 
-        // The ad badge shows only for even ids, and only while ads are not wiped.
-        Ad.SetActive((shopFreeInfo.id % 2) == 0 && !app.adSystem.IsAdWipe());
         UpdateUI();
         // Ids 1 and 2 show fixed config amounts. Id 3 shows GetGold × 5 / 10 with integer
         // division, so 25 gives 12; id 4 shows ten times GetGold. Any other id keeps the previous
@@ -96,10 +107,12 @@
     }
 
     /// <summary>
-    /// Even ids get the video reward label and odd ids the free label.
+    /// Draws the claimable state. Even ids get the video reward label and odd ids the free label.
     /// </summary>
     private void UpdateUI()
     {
+        // The ad badge shows only for even ids, and only while ads are not wiped.
+        Ad.SetActive((shopFreeInfo.id % 2) == 0 && !app.adSystem.IsAdWipe());
 
         if ((shopFreeInfo.id % 2) == 0)
         {
@@ -142,6 +155,57 @@
         {
             Price.text = AppData.GetLangStr("soldOut");
             Ad.SetActive(false);
+            StartCountdown();
+        }
+        else
+        {
+            // Puts back the label and ad badge that the sold out state replaced.
+            UpdateUI();
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the tick, replacing one that is already running. The tick is scheduled before the
+    /// first refresh, so that a refresh that already finds a new day can cancel it.
+    /// </summary>
+    private void StartCountdown()
+    {
+        CancelInvoke(nameof(UpdateCountdown));
+        InvokeRepeating(nameof(UpdateCountdown), COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        if (countdown != null)
+        {
+            countdown.gameObject.SetActive(true);
+        }
+        UpdateCountdown();
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke(nameof(UpdateCountdown));
+        if (countdown != null)
+        {
+            countdown.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the clock on every tick instead of counting seconds, so time spent suspended is
+    /// included. Once the date has changed, OnTimeChange makes the item claimable and stops the
+    /// tick.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        DateTime now = DateTime.Now;
+        if (!Utils.SameDay(new DateTime(shopFreeInfo.lastRewardTime), now))
+        {
+            OnTimeChange();
+            return;
+        }
+        if (countdown != null)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            countdown.text = left.ToString(@"hh\:mm\:ss");
         }
     }
 
